The UDP listener's error handling is too blunt. An exception thrown by whoever handles received messages ends the receive loop for good, so one bad datagram or one handler bug silently stops all further listening. Stopping the listener can also look like a failure: closing the socket under a blocked receive can surface as an error through the exception callback. On runtimes without thread abort, Stop throws before it ever releases the port. Handler failures should be reported without ending the listener, and a deliberate shutdown should be quiet and always release the socket.

Today the listener thread runs one big try around an endless loop. Inside it, `Receive` blocks, the bytes are decoded as ASCII, a console line is written and `onMessageReceived` is invoked. Whatever escapes from any of those steps lands in the single outer catch. That catch reports it through `onException` with `Strings.message5`, unless it is a `ThreadAbortException`, and the finally then closes the client. So the loop has no notion of which failures are fatal to the socket and which are not.

The clearest gap is the consumer callback. `onMessageReceived` is code outside this class, and if it throws, for example because a datagram's text is not in the format the consumer expects, the exception leaves the while loop. The thread ends and the client is closed. From then on nothing is received, and the only trace is one `onException` call that looks exactly like a socket failure. A handler fault is not a socket fault, and the listener should survive it. I want to wrap just the callback invocation, report what it throws through `onException` with the same `message5` text the class already uses, and go on to the next `Receive`. The inner catch must keep the existing `ThreadAbortException` exclusion, or an abort that arrives while the handler runs would be reported through `onException` as a handler failure.

The second gap is shutdown. `Stop` calls `this.thread?.Abort()` and then `this.udpClient?.Dispose()`. On .NET Framework a thread blocked inside the native receive probably does not see the abort until it returns to managed code. Disposing the client is what actually unblocks it, and `Receive` then throws a `SocketException` or an `ObjectDisposedException`. Which of that and the pending abort wins is not something I want to depend on. If the socket exception gets into the catch filter first, it passes `!(e is ThreadAbortException)` and is reported as an error, although the caller asked for exactly this. On runtimes where `Thread.Abort` is not supported it throws `PlatformNotSupportedException`. Then `Stop`, and `Dispose` through it, throws before `udpClient.Dispose()` runs. The port stays bound and the background thread stays blocked.

I considered reordering `Stop` to dispose first and abort second, but that does not remove the race. The thread can still see the closed socket before the abort lands. A flag says what the code means more directly. A volatile `stopping` field is set by `Stop` before it touches the thread or the socket. The listener then treats an `ObjectDisposedException` or `SocketException` that arrives while `stopping` is true as the expected end of the loop and reports nothing. The finally still closes the client. Calling `Close` again after `Dispose` is harmless, so that line can stay. The flag is written on one thread and read on the other, so it must be volatile, or the listener could read a stale false.

For the abort itself I only catch `PlatformNotSupportedException`, with a comment saying that on such runtimes closing the socket is what ends the thread. I don't want a broad catch there. Any other failure from `Abort` would be unexpected and should still escape as it does today. The file's header comment promises that Stop aborts the thread, so it has to change to say "where the runtime supports it". It should also mention that handler exceptions no longer end the thread and that shutdown errors are not reported.

I keep the existing message strings. `Strings` is a resource class defined elsewhere, and adding entries would mean touching resources outside this file. The `Exception` object passed with `message5` already tells the receiver whether it came from the socket or from their handler. The shutdown case needs no message at all, because `Stop` already prints `Strings.message1`.

Take two examples. A datagram "hello" arrives and the handler throws `FormatException`. Today `onException` receives ("message5", FormatException), the loop exits, the client is closed and a second datagram "world" is never read. Afterwards `onException` gets the same pair, but the thread goes back to `Receive`, logs "world" through `message7` and hands it to the handler. In the other example, `Stop` is called while the thread sits in `Receive`. Today that can produce `onException("message5", SocketException)` right after the `message1` console line. With the flag set, the shutdown catch takes that exception silently and only `message1` appears.

Some edges need care. A `SocketException` that occurs while `stopping` is false, such as a genuine network failure, still goes to the reporting catch and still ends the loop, because I don't want to spin on a broken socket. Two filtered `catch (Exception ...)` clauses are legal in C#, and I put the shutdown one first so it is evaluated first. A `Stop` before `Start` is unaffected because `thread` is null. Calling `Stop` twice through `Dispose` just sets the flag again and disposes an already disposed client, as before. `Start` keeps reporting a failed bind with `message5` and starts no thread.

A test should send a datagram to a listener whose `onMessageReceived` throws, and assert that `onException` gets that exception and that a second datagram is still delivered. Another should call `Stop` while the thread is blocked and assert that `onException` is never invoked. On a runtime without `Thread.Abort` it should also assert that `Stop` returns normally and the port can be bound again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Receives UDP datagrams on one port across all interfaces. Start binds the socket and launches a
  * background thread. That thread decodes each datagram as ASCII and passes it to
- * onMessageReceived. Stop aborts the thread and disposes the client, so an instance cannot be
- * started again afterwards.
+ * onMessageReceived; an exception thrown by that handler is reported through onException and
+ * the thread keeps listening. Stop aborts the thread where the runtime supports it and disposes
+ * the client, which also unblocks a pending receive, so an instance cannot be started again
+ * afterwards. Errors caused by that shutdown are not reported through onException.
  */
 using System;
 using System.Net;
@@ -21,6 +23,8 @@
         private int port;
         private UdpClient udpClient;
         private Thread thread;
+        // Set by Stop so that the listener thread can tell a deliberate shutdown from a failure.
+        private volatile bool stopping;
 
         public SOLNOTECListener(int port)
         {
@@ -59,7 +63,16 @@
         {
             onConsole?.Invoke(Strings.message1);
 
-            this.thread?.Abort();
+            this.stopping = true;
+            try
+            {
+                this.thread?.Abort();
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Runtimes without Thread.Abort end the thread by closing the socket below, which
+                // makes the blocked Receive throw.
+            }
             this.udpClient?.Dispose();
         }
 
@@ -79,8 +92,21 @@
                     string receiveString = Encoding.ASCII.GetString(receiveBytes);
 
                     onConsole?.Invoke(string.Format(Strings.message7, receiveString, remoteIpEndPoint));
-                    onMessageReceived?.Invoke(receiveString);
+                    try
+                    {
+                        onMessageReceived?.Invoke(receiveString);
+                    }
+                    catch (Exception e) when (!(e is ThreadAbortException))
+                    {
+                        // A failing handler must not end the listener; report it and wait for the
+                        // next datagram.
+                        onException?.Invoke(Strings.message5, e);
+                    }
                 }
+            }
+            catch (Exception e) when (this.stopping && (e is ObjectDisposedException || e is SocketException))
+            {
+                // Stop closed the socket under the blocked Receive; this is the expected way out.
             }
             catch (Exception e) when (!(e is ThreadAbortException))
             {
